OLE DB destinations that fast-load into a table named by a variable (AccessMode 4) are always rejected, even when the variable holds a fixed table name. Resolve them like AccessMode 1. In both modes, a blank variable value must be reported as not literal.

The resolver picks the source of the table name from AccessMode. Modes 0 and 3 read OpenRowset directly, mode 1 goes through the variable named by OpenRowsetVariable, and everything else is rejected. In SSIS, an OLE DB destination also has mode 4, which is the fast-load version of mode 1 and uses the same OpenRowsetVariable property. Since the condition tests only for "1", a mode 4 destination never reaches the variable lookup. SsisFullReplaceAnalyzer calls this method for Microsoft.OLEDBDestination components, so it gets a refusal for a destination whose table may be perfectly fixed.

I let mode 4 enter the existing mode 1 branch instead of giving it a branch of its own. The property, the lookup and the rules for a literal value are identical, and a second copy could drift from the first. Mode 2 stays rejected, because a SQL command is not a table name. The header comment lists the accepted modes, so it has to mention mode 4 as well.

The shared branch has one gap that matters more once mode 4 uses it. Its condition checks that the variable exists, has no expression, holds a string and contains no variable reference, but an empty string satisfies all of that. A table variable that is filled at run time can easily have an empty design-time value, and that is not a table name. I therefore reject blank values for both modes with the existing TableVariableNotLiteral code. This changes the mode 1 result for blank variables, and it is intended.

With AccessMode "4" and a variable holding dbo.Sales, the present condition is false and the destination is rejected; afterwards it resolves to dbo.Sales. With AccessMode "1" and an empty variable, the present check lets the value through; afterwards the method returns false with TableVariableNotLiteral. A mode 4 variable that is missing, has an expression or holds @[User::Tbl] now gets that same code too. Tests should pin down these cases, plus mode 1 with dbo.Sales still resolving. It remains to be checked whether any report groups destinations by the old reason code for mode 4.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an SSIS destination component writes to a fixed, literal table name, using its
  * AccessMode property to choose where the name comes from. Modes 0 and 3 read OpenRowset directly,
- * and mode 1 looks up the variable named by OpenRowsetVariable. Mode 2 (a SQL command) and any
- * other value are rejected. On failure literalTable stays null and detail holds a short reason
- * code; on success detail is empty.
+ * and modes 1 and 4 (fast load) look up the variable named by OpenRowsetVariable. Mode 2 (a SQL
+ * command) and any other value are rejected. On failure literalTable stays null and detail holds a
+ * short reason code; on success detail is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,20 @@
                 return true;
             }
 
-            if (accessMode == "1")
+            // Mode 4 is the fast-load form of mode 1. Both take the table name from the variable
+            // named by OpenRowsetVariable.
+            if (accessMode == "1" || accessMode == "4")
             {
                 var variableName = ReadProperty(component, "OpenRowsetVariable");
                 var definition = SsisVariableLookup.Find(definitions, variableName);
-                // The variable must exist, have no expression and hold a string without a variable
-                // reference. For example, a value dbo.Sales passes, while @[User::Tbl] is
-                // rejected.
-                if (definition == null || definition.HasExpression || definition.Value is not string value || LooksDynamic(value))
+                // The variable must exist, have no expression and hold a non-blank string without
+                // a variable reference. For example, a value dbo.Sales passes, while an empty
+                // value or @[User::Tbl] is rejected.
+                if (definition == null
+                    || definition.HasExpression
+                    || definition.Value is not string value
+                    || string.IsNullOrWhiteSpace(value)
+                    || LooksDynamic(value))
                 {
                     detail = "TableVariableNotLiteral";
                     return false;
